Navigation messages that carry loosely typed payloads make every receiver guess the shape. A wrong guess only surfaces as a runtime binder or cast failure. Receivers need a safe way to ask whether the payload is a given type and get it typed if it is.

NavigationArgs takes an object and exposes it as a dynamic Value. Senders pass a number, a Tuple of int, int and string, or a Dictionary. Member access on Value is bound at run time, so a receiver that assumes the wrong shape throws only when it runs. VitalNavigation is similar with an object payload, and its own comment says the receiver has to check the runtime type first. Nothing in these classes helps with that, so each handler probably writes its own `is` tests or casts.

I want a single, checked way to read the payload: a generic TryGetValue<T>(out T value) on both classes. It returns true with the typed payload when the runtime type matches, and false with the default otherwise. A receiver can then try a Tuple, then a Dictionary, then a number in turn, with no dynamic binding. I considered typed constructor overloads for NavigationArgs. They would only help the sender, though, and the receiver is where the guessing and the failures happen. Existing constructors stay as they are, so every current `new NavigationArgs(...)` and `new VitalNavigation(...)` compiles and sends the same Value.

In NavigationArgs I copy Value into an object local before the pattern test. That keeps the check out of dynamic dispatch and reads the same as the VitalNavigation version. Edge cases: a null payload returns false. Numbers are matched by their boxed type, so an int sent by the sender is not found by TryGetValue<long>. A test should pin that down, together with the null case and a matching Tuple. The NavigationArgs comment about run-time failures stays true for Value, but it should point to the checked reader. The VitalNavigation comment should say the new method does the check it asks for.

For example, with new NavigationArgs(new Tuple<int, int, string>(3, 0, "")), today a receiver reads Value.Item1 and gets 3. If a Dictionary had been sent instead, Item1 throws at run time. With the new reader, TryGetValue<Tuple<int, int, string>> returns true and Item1 is 3 for the tuple. For the Dictionary it returns false and leaves the out value null. A boxed 5 asked for as long also gives false.

@@ -20,9 +20,21 @@
     {
         /// <summary>
         /// The constructor takes object, while Value is typed dynamic. Member access on Value is
-        /// bound at run time, so a wrong member or type fails only when the receiver runs.
+        /// bound at run time, so a wrong member or type fails only when the receiver runs;
+        /// TryGetValue checks the runtime type first instead.
         /// </summary>
         public NavigationArgs(object value) : base(value) { }
+
+        /// <summary>
+        /// Returns true and the typed payload when it is a T; otherwise false and the default.
+        /// </summary>
+        public bool TryGetValue<T>(out T value)
+        {
+            object payload = Value;
+            if (payload is T typed) { value = typed; return true; }
+            value = default;
+            return false;
+        }
     }
 
     /// <summary>
@@ -91,11 +103,19 @@
     }
 
     /// <summary>
-    /// The payload is typed object, so the receiver has to check its runtime type before using it.
+    /// The payload is typed object, so the receiver has to check its runtime type before using it;
+    /// TryGetValue does that check.
     /// </summary>
     public class VitalNavigation : ValueChangedMessage<object>
     {
         public VitalNavigation(object value) : base(value) { }
+
+        public bool TryGetValue<T>(out T value)
+        {
+            if (Value is T typed) { value = typed; return true; }
+            value = default;
+            return false;
+        }
     }
 
     public class NavigatedToSpecialty : ValueChangedMessage<NavigatedToSpecialtyModel>
